GetFiles only returns once the whole folder tree has been read. It fetches attributes separately for every file whose size it checks, and it holds every match in one list. A caller that wants the first few matches, or wants to handle files as they turn up, still waits for the entire share and pays for every storage call.

Callers of IAzureStorageManager should be able to receive files one at a time and stop early, with no storage calls made beyond what they have read. GetFiles must keep its results, order and errors. Other implementations of the interface will have to supply the new operation too.

GetDirectoryFiles is a recursive collector. It creates a resultFiles list, adds a File for each match, appends the result of each child folder with AddRange, and returns the list at the very end. GetFiles stores that list in returnFiles and passes it on. Nothing reaches the caller until the last child folder has been read.

That matters because the walk is made of blocking network calls. The method waits on ExistsAsync for each directory, and it waits on FetchAttributesAsync for each file that gets as far as the size check. The cost therefore grows with the number of files, and a caller who needs one file pays the same as a caller who needs them all. If a storage call fails late in the walk, the files already found are lost with the local list.

The cause is the shape of the return value, not the traversal itself. The loop already finds matches one by one and in a sensible order, but it has no way to hand them over. A C# iterator fits this well: if the private method returns IEnumerable<File> and yields where it now adds, each storage call happens only when the caller asks for an item that needs it.

I want this as a new public operation, EnumerateFiles, beside GetFiles, because existing callers may rely on getting a List<File> that they can index, count or modify. GetFiles then becomes a thin method that copies the whole sequence into a new list. There is one traversal with two ways to consume it, so the two cannot drift apart in what they match.

The obvious alternative is an async version, since the storage library already returns tasks. It would free the waiting thread, but a Task of a list still delivers everything at the end, so it does not solve this problem. It would also make it harder to keep errors stable. An invalid regular expression in filter is thrown directly from Regex.IsMatch today, whereas a GetFiles that blocked on one outer task would deliver it wrapped in an AggregateException. With an iterator, the copy made by GetFiles raises the same exceptions as now: AggregateException from the blocking waits, and the plain ArgumentException from a bad pattern.

Another option is a maximum count parameter on GetFiles. It would cover the caller who wants ten files, but not the one who wants to stop on some condition of their own, or to process each file and let it go. It would also change the signature of an existing interface member.

Iterators have one trap, which is when errors appear. The body of an iterator method does not run until the first item is requested, so a malformed connection string would surface far from the call that supplied it. I keep EnumerateFiles as an ordinary method that parses the connection string, resolves the directory and then returns the private iterator. Mistakes in those arguments still fail on the call itself, and GetFiles throws them unwrapped as it does now. Problems found during the walk, such as an invalid filter meeting its first file, appear while the caller is reading.

The file branch currently has two copies of the same work, one for an empty filter and one for a filter that must match. Both fetch the attributes, apply the same size condition and build the same File. Both would need the same conversion to yield, so I fold them into one condition: the filter is null or empty, or Regex.IsMatch accepts the name. The short circuit means the regular expression is never evaluated without a filter, and attributes are still fetched only for names that pass.

Take path "in", filter "\.xml$", minSize 0 and maxSize 100. Suppose the folder lists a.xml at 50 bytes, b.txt, c.xml at 100 bytes and then a child folder named archive that holds d.xml at 20 bytes. Today GetFiles returns a.xml, c.xml and d.xml together, after three attribute fetches and after reading archive. The FullPath values are "in", "in" and "in/archive". Afterwards GetFiles gives exactly that list. A caller who takes only the first item from EnumerateFiles gets a.xml after one attribute fetch, while c.xml is never fetched and archive is never opened.

The size limits show why the merged branch has to keep its condition untouched. The length must be greater than minSize, and maxSize is inclusive unless it is 0. With the same limits, a 0-byte empty.xml is dropped and a 101-byte file is dropped, while the 100-byte c.xml passes. An empty file is still fetched before it is rejected, so a caller reading the next item may wait through several rejected files. That is inherent in checking the size this way.

Order deserves care, because AddRange places a child folder's files at the point where the folder appears in the listing. Yielding each item of the recursive call at that same point keeps the sequence identical. A queue of pending folders would avoid nested iterators, but it would move child files after all files of the parent and so change what GetFiles returns. Nesting costs one extra step per folder level for each item, which is negligible beside a network call.

A lazy sequence has properties a list does not, and the documentation comments should say so. Enumerating it twice walks the share twice, and the second pass can differ if the share has changed. The excludeChildFolders list is consulted as each folder is met, so it should not be changed while reading. If a storage call fails part way, the caller has already received the earlier files, which is an advantage for incremental processing but must be expected.

The new member goes on IAzureStorageManager as well as on the class, since callers probably hold the interface. Anything else that implements the interface by hand, such as a test double, then has to add it before it compiles. I accept that cost, because a capability reachable only through the concrete class would be of little use to code that receives the manager by injection. Callers of GetFiles need no change, as its signature and defaults stay as they are.

Tests against a storage emulator or test share should pin down a few things. GetFiles and a fully read EnumerateFiles must give the same names, folders and order for a tree with nested folders, with and without a filter. A missing directory must give an empty result from both. Reading one item and stopping must leave later folders unopened, which can be checked by counting requests. Finally, a malformed connection string must throw when EnumerateFiles is called, before anything is read from the sequence, and an invalid filter must still come out of GetFiles as an unwrapped ArgumentException.

@@ -26,6 +26,22 @@
         /// <param name="includeChildFolders">if set to <c>true</c> [include child folders].</param>
         /// <returns>Returns a list of File</returns>
         List<File> GetFiles(string connectionString, string share, string path, string filter, List<string> excludeChildFolders, long minSize = 0, long maxSize = 0, bool includeChildFolders = true);
+
+        /// <summary>
+        /// Enumerates the files in the specified path, and optionally, it's child folders.
+        /// Files are returned as they are found, so a caller can stop before the whole tree is read.
+        /// The storage is read again each time the result is enumerated.
+        /// </summary>
+        /// <param name="connectionString">The storage connection string.</param>
+        /// <param name="share">The share name.</param>
+        /// <param name="path">The path.</param>
+        /// <param name="filter">The filter.</param>
+        /// <param name="excludeChildFolders">The exclude child folders. Do not change the list while enumerating.</param>
+        /// <param name="minSize">The minimum size in bytes.</param>
+        /// <param name="maxSize">The maximum size in bytes.</param>
+        /// <param name="includeChildFolders">if set to <c>true</c> [include child folders].</param>
+        /// <returns>Returns a sequence of File that is read on demand</returns>
+        IEnumerable<File> EnumerateFiles(string connectionString, string share, string path, string filter, List<string> excludeChildFolders, long minSize = 0, long maxSize = 0, bool includeChildFolders = true);
     }
 
     /// <summary>
@@ -48,12 +64,33 @@
         /// <returns>Returns a list of File</returns>
         public List<File> GetFiles(string connectionString, string share, string path, string filter, List<string> excludeChildFolders, long minSize = 0, long maxSize = 0, bool includeChildFolders = true)
         {
+            // Reads the whole sequence, so the caller gets every file in one list.
+            return new List<File>(EnumerateFiles(connectionString, share, path, filter, excludeChildFolders, minSize, maxSize, includeChildFolders));
+        }
+
+        /// <summary>
+        /// Enumerates the files in the specified path, and optionally, it's child folders.
+        /// Files are returned as they are found, so a caller can stop before the whole tree is read.
+        /// The storage is read again each time the result is enumerated.
+        /// </summary>
+        /// <param name="connectionString">The storage connection string.</param>
+        /// <param name="share">The share name.</param>
+        /// <param name="path">The path.</param>
+        /// <param name="filter">The filter.</param>
+        /// <param name="excludeChildFolders">The exclude child folders. Do not change the list while enumerating.</param>
+        /// <param name="minSize">The minimum size in bytes.</param>
+        /// <param name="maxSize">The maximum size in bytes.</param>
+        /// <param name="includeChildFolders">if set to <c>true</c> [include child folders].</param>
+        /// <returns>Returns a sequence of File that is read on demand</returns>
+        public IEnumerable<File> EnumerateFiles(string connectionString, string share, string path, string filter, List<string> excludeChildFolders, long minSize = 0, long maxSize = 0, bool includeChildFolders = true)
+        {
+            // Not an iterator itself, so a malformed connection string fails on this call and
+            // not when the first file is read.
             // The share name is lower-cased before lookup, so callers may pass any case.
             var _CloudFileDirectory = CloudStorageAccount.Parse(connectionString).CreateCloudFileClient().GetShareReference(share.ToLower()).GetRootDirectoryReference();
             // Slashes are trimmed so the base path carries no leading or trailing slash;
             // subfolders are appended as "/name", e.g. "in/" then "in/archive".
-            var returnFiles = GetDirectoryFiles(_CloudFileDirectory.GetDirectoryReference(path), filter, excludeChildFolders, minSize, maxSize, includeChildFolders, path.Trim(new[] { '/' }));
-            return returnFiles;
+            return EnumerateDirectoryFiles(_CloudFileDirectory.GetDirectoryReference(path), filter, excludeChildFolders, minSize, maxSize, includeChildFolders, path.Trim(new[] { '/' }));
         }
 
         /// <summary>
@@ -67,13 +104,12 @@
         /// <param name="maxSize">The maximum size in bytes.</param>
         /// <param name="includeChildFolders">if set to <c>true</c> then include child folders.</param>
         /// <param name="currentDirectory">The current directory.</param>
-        /// <returns>Returns a list of File</returns>
-        private List<File> GetDirectoryFiles(CloudFileDirectory directory, string filter, List<string> excludeChildFolders, long minSize = 0, long maxSize = 0, bool includeChildFolders = true, string currentDirectory = "")
+        /// <returns>Returns a sequence of File that is read on demand</returns>
+        private IEnumerable<File> EnumerateDirectoryFiles(CloudFileDirectory directory, string filter, List<string> excludeChildFolders, long minSize = 0, long maxSize = 0, bool includeChildFolders = true, string currentDirectory = "")
         {
-            // A missing directory gives an empty list rather than an error.
-            var resultFiles = new List<File>();
-
-            // Blocks on the async storage calls, so the method is fully synchronous.
+            // A missing directory gives an empty sequence rather than an error.
+            // Blocks on the async storage calls, so the method is fully synchronous. Each call is
+            // made only when the caller reads far enough to need it.
             Task<bool> taskExists = directory.ExistsAsync();
             taskExists.Wait();
             if (taskExists.Result)
@@ -95,9 +131,11 @@
                     if (itemType == typeof(CloudFile))
                     {
                         CloudFile fileItem = (CloudFile)item;
-                        // Without a filter every file is size-checked, so each one costs a
-                        // FetchAttributes call.
-                        if (string.IsNullOrEmpty(filter)) //No filter
+                        // filter is a regular expression, not a wildcard, and matches anywhere
+                        // in the name unless anchored. Without a filter every file is size-checked.
+                        // Attributes are fetched only for files that pass here, saving a call
+                        // per skipped file.
+                        if (string.IsNullOrEmpty(filter) || Regex.IsMatch(fileItem.Name, filter))
                         {
                             // Length is only filled in after attributes are fetched; without this
                             // it would read as unset.
@@ -116,29 +154,7 @@
                                     FullPath = currentDirectory,
                                     LastModifiedDate = fileItem.Properties.LastModified
                                 };
-                                resultFiles.Add(fileInfo);
-                            }
-                        }
-                        else
-                        {
-                            // filter is a regular expression, not a wildcard, and matches anywhere
-                            // in the name unless anchored.
-                            if (Regex.IsMatch(fileItem.Name, filter))
-                            {
-                                // Attributes are fetched only for matching names, saving a call
-                                // per skipped file.
-                                fileItem.FetchAttributesAsync().Wait(); //To get file attributes, size etc.
-
-                                if (fileItem.Properties.Length > minSize && (maxSize == 0 || fileItem.Properties.Length <= maxSize)) //Reached minimum size and maybe maximum size as well
-                                {
-                                    File fileInfo = new File
-                                    {
-                                        Name = fileItem.Name,
-                                        FullPath = currentDirectory,
-                                        LastModifiedDate = fileItem.Properties.LastModified
-                                    };
-                                    resultFiles.Add(fileInfo);
-                                }
+                                yield return fileInfo;
                             }
                         }
                     }
@@ -149,15 +165,17 @@
                         if (excludeChildFolders == null || excludeChildFolders.Count == 0 || !excludeChildFolders.Contains(((CloudFileDirectory)item).Name))
                         {
                             // Recurses with the same filter and limits; the child path is built as
-                            // current + "/" + name.
-                            resultFiles.AddRange(GetDirectoryFiles((CloudFileDirectory)item, filter, excludeChildFolders, minSize, maxSize, includeChildFolders, currentDirectory + "/" + ((CloudFileDirectory)item).Name));
+                            // current + "/" + name. Child files are returned at the point where
+                            // their folder appears in the listing.
+                            foreach (File childFile in EnumerateDirectoryFiles((CloudFileDirectory)item, filter, excludeChildFolders, minSize, maxSize, includeChildFolders, currentDirectory + "/" + ((CloudFileDirectory)item).Name))
+                            {
+                                yield return childFile;
+                            }
                         }
                     }
                 }
                 } while (token != null);
             }
-
-            return resultFiles;
         }
     }
 }
